When no contract can be determined for a varieties query, the handler still asks for consent with an empty contract id, so whatever comes back does not say that the contract is missing. Such a query should instead return a validation-style error that points at the contract and names the requested domain, without the consent tool being called. Queries with a real contract must behave as before.

The handler resolves a strategy, calls Initialize with the query, and goes straight on to the consent call. The comment above Initialize already admits the hazard: ContractId is only set by that call, and without it the parameters would carry Guid.Empty. That comment guards the order of two statements, but nothing looks at the value. If Initialize finishes and ContractId is still Guid.Empty, the consent tool receives an id that identifies nothing, and its answer probably reads like an ordinary consent outcome rather than a missing contract.

The right moment to look is directly after Initialize, because that is the first point where the value is final and the last point before it is used. The query validator is the other candidate, but it runs before a strategy exists, so it can only judge the query and not what the strategy made of it. It probably covers some of these cases already; whether it does still has to be checked, and the new condition does no harm if so.

I return an error rather than throw. The method's callers already receive a Result, and ToErrors turns a failed ValidationResult into one, so a missing contract can travel the same way as a failed validation. That means building a ValidationFailure by hand, which needs the FluentValidation.Results namespace. A failure made this way has no ErrorCode, and ToErrors may well read it, so I set NotEmptyValidator, the code the library's own NotEmpty rule uses. The construction goes into a small private method, MissingContract, to keep the main flow readable.

Take a query for a domain whose id prints as 7, where the strategy ends up with 00000000-0000-0000-0000-000000000000. Today ExecuteAsync is called and the caller gets whatever it makes of that id. With the check, the consent call is never reached and the failure concerns ContractId, with the text "No contract could be determined for domain '7', so consent for its varieties cannot be requested." With a contract such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the condition is false and the same consent call follows. The early return sits inside the scope, so the await using still disposes it. The comment about sending Guid.Empty stops being accurate, so it needs rewording too.

A test should use a strategy substitute whose ContractId stays empty after Initialize, and assert that the result is an error mentioning the domain and that the consent tool is never invoked. A second test with a non-empty id should assert that the consent tool is invoked once and its result comes back unchanged. One thing to confirm is that no caller deliberately relies on an empty contract; the existing comment treats that value as a mistake, so I take it that none does.

@@ -5,6 +5,7 @@
 using Lanlavik.PV.Shared.Pagination;
 
 using FluentValidation;
+using FluentValidation.Results;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -50,9 +51,15 @@
         // Each call gets its own scope so the stateful strategy is never shared between requests;
         // disposal follows the awaited consent call.
         var strategy = scope.ServiceProvider.GetRequiredService<IGetVarietiesStrategy>();
-        // Sets ContractId used just below; calling it after building the parameters would send
-        // Guid.Empty.
+        // Sets ContractId, which is checked and then used just below.
         strategy.Initialize(query);
+
+        // Consent for an empty contract id has no meaning, so the missing contract is reported
+        // the way a failed validation is, instead of being sent on to the consent tool.
+        if (strategy.ContractId == Guid.Empty)
+        {
+            return MissingContract(query).ToErrors();
+        }
 
         // The consent tool decides whether the strategy runs and supplies the filter it checks.
         return await _consentTools.ExecuteAsync(
@@ -67,4 +74,22 @@
             strategy,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Describes a query whose contract is still unset once the strategy has been initialized.
+    /// </summary>
+    /// <param name="query">The query the strategy was initialized with.</param>
+    /// <returns>A failed validation result naming the contract and the requested domain.</returns>
+    private static ValidationResult MissingContract(GetVarietiesQuery query) =>
+        new(
+        [
+            new ValidationFailure(
+                nameof(ConsentToolsQueryParameters.ContractId),
+                $"No contract could be determined for domain '{query.DomainId}', so consent for its varieties cannot be requested.",
+                Guid.Empty)
+            {
+                // Same code as the built-in NotEmpty rule; a failure built by hand has none.
+                ErrorCode = "NotEmptyValidator",
+            },
+        ]);
 }
